Someone reviewing an adjustment form cannot see what it will do to the training plan. An adjustment record holds a complete new set of plan values, so finding the one or two fields that differ means comparing about twenty by eye before approval.

For a given adjustment form, we need a list of what is still waiting to be applied: each changed field with its current and proposed value, plus each entity to be cancelled. It must always cover exactly the fields that applying the form writes. Existing generation, adjustment and cancellation results must stay as they are.

The gap shows in UpdateYearInstTrainPlanEntity. It finds the adjustment record for an entity and form, overwrites the entity's plan fields with the record's values, and sets MARK to '调整'. Nothing in that path says which of those values differ from what the entity held a moment earlier. Once the overwrite is done, the previous values are no longer in the row, so the comparison has to be available before the form is applied.

The adjustment record does not help either, because it holds a whole plan. If only NUMBEROFTRAINING goes from 20 to 35, the record still carries the project name, both dates, the cost, the undertaker and the rest. A reviewer gets two wide rows and has to look for the difference. That is the need here: one row per real difference, with the old and new value side by side.

The obvious approach is a new method with its own list of columns to compare. I don't want that, because the same set of plan columns is already spelled out three times: when detail rows become entities, when an adjustment is applied, and when a cancel record takes a copy of the entity. A fourth list could drift from the others. A column added to the apply step but forgotten in the comparison would be changed without the reviewer being told, which is worse than having no list at all.

So the column names go into one array, PlanColumns, and the three copying blocks as well as the comparison use it. The three blocks really do agree on twenty columns, from TRAINPROJECTNAME through UNDERDEPTNAME plus MEMO. What differs between them stays explicit at each place: generation also copies YEAR, TYPE and FLAG, and cancellation also copies YEAR, TYPE and FLAG and sets its own MARK.

YEAR deserves care. Two of the blocks copy it, but the apply step does not. Putting it in the shared array would make an adjustment start overwriting the entity's year, which is a change in behaviour nobody wants. It therefore stays out, and the list of changes does not report it either, which is right because applying the form would not alter it.

ADJUSTCONTENT and ADJUSTREASON are the opposite case. The apply step writes them, and a cancel record copies them, but entities generated from detail rows do not receive them. They get a small array of their own, AdjustColumns. Comparing them too keeps the list faithful to what is written, and it puts the stated reason in front of the reviewer next to the changed values.

Matching matters as much as the columns. Today the apply step runs Select on the entity ID, the form ID and MARK, and uses only drs[0]. If the list picked a different record when several exist, it would describe something other than what happens. I move that lookup into FindAdjustRecord with the same filter and the same first-match rule, and both the apply step and the list go through it. A null return replaces the Length checks, and the outcome for an entity with no record is the same: it is left alone.

For the entity rows I reuse GetDetailListOfAdjustmentForm, narrowed to entities that have a live record on the form. Its comment says it hides cancelled rows, and the program already feeds rows from this method into the apply step. That also gives the result a clean meaning after the form has been applied. Adjusted entities then equal their records, cancelled ones drop out, and the list is empty, provided the stored values round-trip unchanged. It is a list of pending changes, not a history.

An entity can have both an adjustment and a cancel record on the same form. The apply step handles the adjustment first and then sets MARK to '取消', so the row keeps the adjusted values and ends up cancelled. The list follows the same order: the field differences come first, then one '取消' row whose FIELDNAME, OLDVALUE and NEWVALUE are empty strings. Hiding the field rows would be tidier, but it would not match what gets written.

Comparing raw objects would be noisy. DBNull in the entity against an empty string in the record is not a change a person cares about, and a decimal of 1000.00 against 1000 is not one either. ToCompareText turns both sides into text first: null and DBNull become "", a date without a time part becomes yyyy-MM-dd, a decimal loses its trailing zeros, and everything else is converted and trimmed. If one table stores a date as text in another format while the other uses a date type, equal dates would show up as different. The two tables probably use matching types, but that still has to be checked against the schema.

As an example, take an entity with PLANSTDATE 2035-03-01, NUMBEROFTRAINING 20 and COSTESTIMATING 1000.00, and an adjustment record with 2035-03-01, 35 and 1000. Under the present lines the apply step writes all three and marks the row '调整', and nothing reports the difference. With the new method, called beforehand, the same pair yields a single row for those columns: FIELDNAME NUMBEROFTRAINING, OLDVALUE 20, NEWVALUE 35. Applying the form afterwards writes exactly what it writes now.

There is one quiet case. If someone records an adjustment without altering any plan field, content or reason, the list has no row for that entity, although applying the form still sets MARK to '调整'. I accept this, because a row with no field would look like a change, and it would also keep appearing after the form has been applied. The page could combine the list with the adjustment records if it ever needs to show such entries.

FIELDNAME carries the column name, not a label. This class has no display texts for these columns, and wording belongs to the page. It also means UNDERTAKERID, UNDERTAKERCODE and UNDERTAKERNAME can each produce a row when the undertaker changes. The page can leave out the ID, while a switch between two people who share a name still shows through the code. No existing signature changes, so current callers compile and get the same results.

Tests should pin down that one changed field gives one row with the right old and new text, that DBNull against an empty string gives none, and that a cancelled entity gives one '取消' row. A test with both kinds of record on one entity should check the order. The most valuable one applies the form after reading the list and asserts that the list is then empty, since that ties the comparison to the write. The existing flows for generation, adjustment and cancellation should also compare every copied column, with YEAR unchanged after an adjustment.

@@ -6,7 +6,9 @@
  * and the adjustment-form methods match it against the adjustment form ID instead. FLAG = 2 marks
  * a row as deleted: most reads exclude it, and the Delete methods set it rather than removing
  * rows. Entity rows move through submission (ISSUBMIT) and review (ISEXCUTE) flags, and the Has*
- * checks return 0 when a matching row exists and 1 when none does.
+ * checks return 0 when a matching row exists and 1 when none does. The columns that travel between
+ * the detail, entity and adjustment tables are listed once, in PlanColumns and AdjustColumns, and
+ * the pending change list of an adjustment form compares the same columns that applying it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,44 @@
         /// 
         /// </summary>
         public string YearInstTrainPlanFormId { get; set; }
+
+        /// <summary>计划内容字段（明细表、实体表、调整明细表共有）
+        /// 
+        /// </summary>
+        // YEAR is deliberately absent: applying an adjustment never changes the year of an entity,
+        // so the methods that need YEAR copy it themselves.
+        private static readonly string[] PlanColumns = new string[]
+        {
+            "TRAINPROJECTNAME",
+            "TRAINOBJECT",
+            "PERIOD",
+            "PLANSTDATE",
+            "PLANENDDATE",
+            "TRAININGCLASS",
+            "TRAININGLEVEL",
+            "TRAINCONTENT",
+            "TRAININGCLASSHOUR",
+            "NUMBEROFTRAINING",
+            "SOURCEOFTEACHERS",
+            "ASSESSMENT",
+            "COSTESTIMATING",
+            "UNDERTAKERID",
+            "UNDERTAKERCODE",
+            "UNDERTAKERNAME",
+            "UNDERDEPTID",
+            "UNDERDEPTCODE",
+            "UNDERDEPTNAME",
+            "MEMO"
+        };
+
+        /// <summary>调整说明字段（仅实体表、调整明细表共有）
+        /// 
+        /// </summary>
+        private static readonly string[] AdjustColumns = new string[]
+        {
+            "ADJUSTCONTENT",
+            "ADJUSTREASON"
+        };
 
         /// <summary>默认构造
         /// 
@@ -225,7 +265,8 @@
         /// <returns></returns>
         public DataTable GetDetailListOfAdjustmentForm(string strCondition)
         {
-            // Feeds the adjustment page with entity rows but hides cancelled ones. ISNULL(MARK,0)
+            // Feeds the adjustment page and GetPendingChangeListByAdjustFormId with entity rows
+            // but hides cancelled ones. ISNULL(MARK,0)
             // turns a missing mark into 0, which is not '取消', so unmarked and adjusted ('调整') rows
             // are both listed. strCondition must be empty or start with AND.
             string strSql = string.Format(@"SELECT *
@@ -288,6 +329,56 @@
             {
                 return dt;
             }
+        }
+
+        /// <summary>获取调整单尚未生效的变更明细（逐字段列出调整前、调整后的值）
+        /// 
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetPendingChangeListByAdjustFormId()
+        {
+            // As in the two methods above, the instance must hold the adjustment form's ID.
+            DataTable dtAdjust = GetAdjustRecordByAdjustFormId("");
+            DataTable dtCancel = GetCancelRecordByAdjustFormId("");
+            // Only entities with a live record on this form are loaded. Entities already cancelled
+            // are hidden by the query, so nothing is listed for them.
+            DataTable dtEntity = GetDetailListOfAdjustmentForm(string.Format(@"AND YEARINSTTRAINPLANENTITYID IN
+                                                (SELECT YEARINSTTRAINPLANENTITYID
+                                                 FROM EHR_INSTTRAINPLANADJUSTDT
+                                                 WHERE TRAINPLANADJUSTFORMID ='{0}'
+                                                 AND ISNULL(FLAG,0)<>2)",
+                                                SqlSafe(YearInstTrainPlanFormId)));
+
+            DataTable dtChange = new DataTable("PENDINGCHANGE");
+            dtChange.Columns.Add("YEARINSTTRAINPLANENTITYID", typeof(string));
+            dtChange.Columns.Add("TRAINPROJECTNAME", typeof(string));
+            dtChange.Columns.Add("MARK", typeof(string));
+            dtChange.Columns.Add("FIELDNAME", typeof(string));
+            dtChange.Columns.Add("OLDVALUE", typeof(string));
+            dtChange.Columns.Add("NEWVALUE", typeof(string));
+
+            // Same order as UpdateYearInstTrainPlanEntity: the adjustment first, then the
+            // cancellation, so an entity with both records gets its field rows and a '取消' row.
+            foreach (DataRow drEntity in dtEntity.Rows)
+            {
+                object entityId = drEntity["YEARINSTTRAINPLANENTITYID"];
+
+                DataRow drAdjust = FindAdjustRecord(dtAdjust, entityId, YearInstTrainPlanFormId, "调整");
+                if (drAdjust != null)
+                {
+                    AddDifferences(dtChange, drEntity, drAdjust, PlanColumns);
+                    AddDifferences(dtChange, drEntity, drAdjust, AdjustColumns);
+                }
+
+                DataRow drCancel = FindAdjustRecord(dtCancel, entityId, YearInstTrainPlanFormId, "取消");
+                if (drCancel != null)
+                {
+                    // A cancellation changes no single field, so the field and value columns are
+                    // empty strings.
+                    AddChangeRow(dtChange, drEntity, "取消", "", "", "");
+                }
+            }
+            return dtChange;
         }
 
         /// <summary>判断某一条记录是否取消过
@@ -491,7 +582,7 @@
             // detail ID in YEARINSTTRAINPLANDTID as its link back.
             DataTable dtDetailStruct = CommonHelper.GetTableStruct("EHR_YEARINSTTRAINPLANENTITY");
 
-            // dt must carry every column read below, such as PERIOD, PLANSTDATE and UNDERTAKERID.
+            // dt must carry every column in PlanColumns as well as the ones read by name below.
             // A missing column makes the DataRow indexer throw before anything is saved.
             foreach (DataRow dr in dt.Rows)
             {
@@ -500,26 +591,7 @@
                 dr1["YEARINSTTRAINPLANENTITYID"] = Guid.NewGuid();
                 dr1["YEARINSTTRAINPLANDTID"] = dr["YEARINSTTRAINPLANDTID"];
                 dr1["YEAR"] = dr["YEAR"];
-                dr1["TRAINPROJECTNAME"] = dr["TRAINPROJECTNAME"];
-                dr1["TRAINOBJECT"] = dr["TRAINOBJECT"];
-                dr1["PERIOD"] = dr["PERIOD"];
-                dr1["PLANSTDATE"] = dr["PLANSTDATE"];
-                dr1["PLANENDDATE"] = dr["PLANENDDATE"];
-                dr1["TRAININGCLASS"] = dr["TRAININGCLASS"];
-                dr1["TRAININGLEVEL"] = dr["TRAININGLEVEL"];
-                dr1["TRAINCONTENT"] = dr["TRAINCONTENT"];
-                dr1["TRAININGCLASSHOUR"] = dr["TRAININGCLASSHOUR"];
-                dr1["NUMBEROFTRAINING"] = dr["NUMBEROFTRAINING"];
-                dr1["SOURCEOFTEACHERS"] = dr["SOURCEOFTEACHERS"];
-                dr1["ASSESSMENT"] = dr["ASSESSMENT"];
-                dr1["COSTESTIMATING"] = dr["COSTESTIMATING"];
-                dr1["UNDERTAKERID"] = dr["UNDERTAKERID"];
-                dr1["UNDERTAKERCODE"] = dr["UNDERTAKERCODE"];
-                dr1["UNDERTAKERNAME"] = dr["UNDERTAKERNAME"];
-                dr1["UNDERDEPTID"] = dr["UNDERDEPTID"];
-                dr1["UNDERDEPTCODE"] = dr["UNDERDEPTCODE"];
-                dr1["UNDERDEPTNAME"] = dr["UNDERDEPTNAME"];
-                dr1["MEMO"] = dr["MEMO"];
+                CopyColumns(dr, dr1, PlanColumns);
                 // TYPE and FLAG are copied rather than fixed, so unplanned or flagged source rows
                 // keep those values in the entity table.
                 dr1["TYPE"] = dr["TYPE"];
@@ -546,49 +618,19 @@
             // entity table back. Rows with no matching record keep their values.
             foreach (DataRow dr in dtTrainPlanEntity.Rows)
             {
-                // The Select filter also checks adjustFormId and MARK, so dtAdjust can hold
-                // records of other forms or cancel records without affecting the result.
-                DataRow[] drs = dtAdjust.Select(string.Format(@"YEARINSTTRAINPLANENTITYID='{0}' AND TRAINPLANADJUSTFORMID='{1}' 
-                                                                    AND MARK='调整'",
-                                                                    dr["YEARINSTTRAINPLANENTITYID"], adjustFormId));
-                // Only the first match is applied. InsertAdjustRecord deletes the earlier records
-                // of an entity and form before it inserts a new one, so a pair normally has one
-                // adjustment.
-                if(drs.Length != 0)
+                DataRow drAdjust = FindAdjustRecord(dtAdjust, dr["YEARINSTTRAINPLANENTITYID"], adjustFormId, "调整");
+                if (drAdjust != null)
                 {
-                    dr["TRAINPROJECTNAME"] = drs[0]["TRAINPROJECTNAME"];
-                    dr["TRAINOBJECT"] = drs[0]["TRAINOBJECT"];
-                    dr["PERIOD"] = drs[0]["PERIOD"];
-                    dr["PLANSTDATE"] = drs[0]["PLANSTDATE"];
-                    dr["PLANENDDATE"] = drs[0]["PLANENDDATE"];
-                    dr["TRAININGCLASS"] = drs[0]["TRAININGCLASS"];
-                    dr["TRAININGLEVEL"] = drs[0]["TRAININGLEVEL"];
-                    dr["TRAINCONTENT"] = drs[0]["TRAINCONTENT"];
-                    dr["TRAININGCLASSHOUR"] = drs[0]["TRAININGCLASSHOUR"];
-                    dr["NUMBEROFTRAINING"] = drs[0]["NUMBEROFTRAINING"];
-                    dr["SOURCEOFTEACHERS"] = drs[0]["SOURCEOFTEACHERS"];
-                    dr["ASSESSMENT"] = drs[0]["ASSESSMENT"];
-                    dr["COSTESTIMATING"] = drs[0]["COSTESTIMATING"];
-                    dr["UNDERTAKERID"] = drs[0]["UNDERTAKERID"];
-                    dr["UNDERTAKERCODE"] = drs[0]["UNDERTAKERCODE"];
-                    dr["UNDERTAKERNAME"] = drs[0]["UNDERTAKERNAME"];
-                    dr["UNDERDEPTID"] = drs[0]["UNDERDEPTID"];
-                    dr["UNDERDEPTCODE"] = drs[0]["UNDERDEPTCODE"];
-                    dr["UNDERDEPTNAME"] = drs[0]["UNDERDEPTNAME"];
+                    CopyColumns(drAdjust, dr, PlanColumns);
                     // Besides the plan fields, the entity also takes the adjustment's content and
                     // reason and is marked '调整'.
-                    dr["ADJUSTCONTENT"] = drs[0]["ADJUSTCONTENT"];
-                    dr["ADJUSTREASON"] = drs[0]["ADJUSTREASON"];
-                    dr["MEMO"] = drs[0]["MEMO"];
+                    CopyColumns(drAdjust, dr, AdjustColumns);
                     dr["MARK"] = "调整";
                 }
 
                 // Checked after the adjustment, so an entity with both an adjustment and a cancel
                 // record on this form keeps the adjusted values but ends up marked '取消'.
-                DataRow[] drsCancel = dtCancel.Select(string.Format(@"YEARINSTTRAINPLANENTITYID='{0}' AND TRAINPLANADJUSTFORMID='{1}' 
-                                                                    AND MARK='取消'",
-                                                                    dr["YEARINSTTRAINPLANENTITYID"], adjustFormId));                
-                if (drsCancel.Length != 0)
+                if (FindAdjustRecord(dtCancel, dr["YEARINSTTRAINPLANENTITYID"], adjustFormId, "取消") != null)
                 {
                     dr["MARK"] = "取消";
                 }
@@ -894,29 +936,9 @@
                 // GetCancelRecordByAdjustFormId and UpdateYearInstTrainPlanEntity find it.
                 drCancel["TRAINPLANADJUSTFORMID"] = adjustFormId;
                 drCancel["YEAR"] = dr["YEAR"];
-                drCancel["TRAINPROJECTNAME"] = dr["TRAINPROJECTNAME"];
-                drCancel["TRAINOBJECT"] = dr["TRAINOBJECT"];
-                drCancel["PERIOD"] = dr["PERIOD"];
-                drCancel["PLANSTDATE"] = dr["PLANSTDATE"];
-                drCancel["PLANENDDATE"] = dr["PLANENDDATE"];
-                drCancel["TRAININGCLASS"] = dr["TRAININGCLASS"];
-                drCancel["TRAININGLEVEL"] = dr["TRAININGLEVEL"];
-                drCancel["TRAINCONTENT"] = dr["TRAINCONTENT"];
-                drCancel["TRAININGCLASSHOUR"] = dr["TRAININGCLASSHOUR"];
-                drCancel["NUMBEROFTRAINING"] = dr["NUMBEROFTRAINING"];
-                drCancel["SOURCEOFTEACHERS"] = dr["SOURCEOFTEACHERS"];
-                drCancel["ASSESSMENT"] = dr["ASSESSMENT"];
-                drCancel["COSTESTIMATING"] = dr["COSTESTIMATING"];
-                drCancel["UNDERTAKERID"] = dr["UNDERTAKERID"];
-                drCancel["UNDERTAKERCODE"] = dr["UNDERTAKERCODE"];
-                drCancel["UNDERTAKERNAME"] = dr["UNDERTAKERNAME"];
-                drCancel["UNDERDEPTID"] = dr["UNDERDEPTID"];
-                drCancel["UNDERDEPTCODE"] = dr["UNDERDEPTCODE"];
-                drCancel["UNDERDEPTNAME"] = dr["UNDERDEPTNAME"];
+                CopyColumns(dr, drCancel, PlanColumns);
+                CopyColumns(dr, drCancel, AdjustColumns);
                 drCancel["TYPE"] = dr["TYPE"];
-                drCancel["MEMO"] = dr["MEMO"];
-                drCancel["ADJUSTCONTENT"] = dr["ADJUSTCONTENT"];
-                drCancel["ADJUSTREASON"] = dr["ADJUSTREASON"];
                 drCancel["FLAG"] = dr["FLAG"];
                 drCancel["MARK"] = "取消";
 
@@ -930,6 +952,102 @@
             return 1;
         }
 
+        /// <summary>按字段列表在两行之间复制数据
+        /// 
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="columns"></param>
+        private static void CopyColumns(DataRow source, DataRow target, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                target[column] = source[column];
+            }
+        }
+
+        /// <summary>查找某一实体在某一调整单上的调整或取消记录，没有时返回null
+        /// 
+        /// </summary>
+        /// <param name="dtRecord"></param>
+        /// <param name="entityId"></param>
+        /// <param name="adjustFormId"></param>
+        /// <param name="mark"></param>
+        /// <returns></returns>
+        private static DataRow FindAdjustRecord(DataTable dtRecord, object entityId, string adjustFormId, string mark)
+        {
+            // The Select filter also checks adjustFormId and MARK, so dtRecord can hold records of
+            // other forms or of the other kind without affecting the result.
+            DataRow[] drs = dtRecord.Select(string.Format(@"YEARINSTTRAINPLANENTITYID='{0}' AND TRAINPLANADJUSTFORMID='{1}' 
+                                                                    AND MARK='{2}'",
+                                                                    entityId, adjustFormId, mark));
+            // Only the first match counts. InsertAdjustRecord deletes the earlier records of an
+            // entity and form before it inserts a new one, so a pair normally has one adjustment.
+            return drs.Length != 0 ? drs[0] : null;
+        }
+
+        /// <summary>比较实体与调整记录，每个不同的字段生成一行变更明细
+        /// 
+        /// </summary>
+        /// <param name="dtChange"></param>
+        /// <param name="drEntity"></param>
+        /// <param name="drAdjust"></param>
+        /// <param name="columns"></param>
+        private static void AddDifferences(DataTable dtChange, DataRow drEntity, DataRow drAdjust, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                string oldValue = ToCompareText(drEntity[column]);
+                string newValue = ToCompareText(drAdjust[column]);
+                if (oldValue != newValue)
+                {
+                    AddChangeRow(dtChange, drEntity, "调整", column, oldValue, newValue);
+                }
+            }
+        }
+
+        /// <summary>添加一行变更明细
+        /// 
+        /// </summary>
+        private static void AddChangeRow(DataTable dtChange, DataRow drEntity, string mark, string fieldName,
+                                         string oldValue, string newValue)
+        {
+            DataRow drChange = dtChange.NewRow();
+            drChange["YEARINSTTRAINPLANENTITYID"] = Convert.ToString(drEntity["YEARINSTTRAINPLANENTITYID"]);
+            // The project name is the entity's current one, even when the adjustment renames it.
+            drChange["TRAINPROJECTNAME"] = Convert.ToString(drEntity["TRAINPROJECTNAME"]);
+            drChange["MARK"] = mark;
+            drChange["FIELDNAME"] = fieldName;
+            drChange["OLDVALUE"] = oldValue;
+            drChange["NEWVALUE"] = newValue;
+            dtChange.Rows.Add(drChange);
+        }
+
+        /// <summary>将字段值转换为用于比较和显示的文本
+        /// 
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToCompareText(object value)
+        {
+            // A missing value and an empty text count as equal.
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                return time.ToString(time.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
+            }
+            if (value is decimal)
+            {
+                // G29 drops trailing zeros, so 1000.00 and 1000 give the same text.
+                return ((decimal)value).ToString("G29");
+            }
+            return Convert.ToString(value).Trim();
+        }
+
         /// <summary>转义SQL字符串字面量中的单引号
         /// 
         /// </summary>
